Scrolling a display to a given offset is spelled out as a pair of horizontal and vertical `HandleScroll` calls in three places: the hand-pan drag, the zoom helper and the magnifier update. Each pair repeats the axis order and the cast to whole pixels. Any future change to how a view is scrolled would have to be made three times. I want one definition of this step, with the same scroll results as today.

The hand-pan branch of `OnMouseMove`, `ScrollTo` and `UpdateMagnifierView` all end the same way. They compute a horizontal and a vertical offset as doubles, then call `Display.HandleScroll` twice: once with `ImGearScrollBarType.Horizontal` and once with `ImGearScrollBarType.Vertical`. Each call truncates its offset with `(int)(...)`. The only differences are the arithmetic that produces the offsets and the view being scrolled: `this` in the first two, `magnifierView` in the third. That is three copies of the same two-line step. The cast, the axis order and the pairing of display and view can each drift apart between copies, for example if someone changes the rounding in one place and forgets the others.

I want a private instance method on `PageView` that takes the two offsets as doubles. It calls `Display.HandleScroll(this, ...)` for the horizontal axis and then the vertical axis, casting each to `int`. Making it an instance method, not a static one that takes a view, keeps the display and the view passed to it paired by construction. `UpdateMagnifierView` can call it on `magnifierView`, because a private member is reachable on another instance of the same class. I considered also folding the device-to-image conversion shared by `ZoomAt` and `UpdateMagnifierView`. That is a separate concern, though, so I am keeping this refactor to the scrolling step. I am also leaving the existing `ScrollTo` signature alone, because it still owns the zoom update and the image-to-device arithmetic. I will give the new method a distinct name so it does not read as an overload of `ScrollTo`.

Behaviour must stay identical. Passing the unconverted double and casting inside the helper gives the same value as casting the whole expression at the call site, since the expression is evaluated before the cast in both cases. The horizontal call still comes before the vertical one everywhere. Take a hand-pan drag with `lastScrollPosition.X` = 100, `mouseDownPoint.X` = 110 and `point.X` = 130.6. Today the horizontal scroll receives (int)(100 - 20.6) = 79, and after the change the helper receives 79.4 and sends 79. For the magnifier, take an image point X of 50, a horizontal zoom of 2 and a `Width` of 150. Both before and after, the horizontal value is (int)(100 - 75) = 25.

Nothing outside this part of the class needs to change. The property-change handler that calls `UpdateMagnifierView` keeps calling it the same way. No public or protected member is renamed. Negative offsets still truncate toward zero, as `(int)` did before, for example -0.5 becomes 0. Any clamping is probably still handled inside `HandleScroll`, as it is today.

A test should pin down that a hand-pan drag, a zoom-in click and a magnifier move each produce the same pair of scroll positions as before, including a case with fractional offsets so that truncation is covered. It should also check that the magnifier's scrolling goes to the magnifier's own display, not to the main one.

@@ -134,8 +134,7 @@
             switch (MouseTool)
             {
                 case ImGearMouseTool.HandPan:
-                    Display.HandleScroll(this, ImGearScrollBarType.Horizontal, (int)(lastScrollPosition.X - (point.X - mouseDownPoint.X)));
-                    Display.HandleScroll(this, ImGearScrollBarType.Vertical, (int)(lastScrollPosition.Y - (point.Y - mouseDownPoint.Y)));
+                    ScrollDisplayTo(lastScrollPosition.X - (point.X - mouseDownPoint.X), lastScrollPosition.Y - (point.Y - mouseDownPoint.Y));
                     break;
                 case ImGearMouseTool.Select:
                 case ImGearMouseTool.RectangleZoom:
@@ -268,8 +267,16 @@
         private void ScrollTo(ImGearDoublePoint imagePoint, ImGearZoomInfo zoom, Point devicePoint)
         {
             Display.UpdateZoomFrom(zoom);
-            Display.HandleScroll(this, ImGearScrollBarType.Horizontal, (int)(imagePoint.X * zoom.Horizontal.Value - devicePoint.X));
-            Display.HandleScroll(this, ImGearScrollBarType.Vertical, (int)(imagePoint.Y * zoom.Vertical.Value - devicePoint.Y));
+            ScrollDisplayTo(imagePoint.X * zoom.Horizontal.Value - devicePoint.X, imagePoint.Y * zoom.Vertical.Value - devicePoint.Y);
+        }
+
+        /// <summary>
+        /// Sends the horizontal, then the vertical scroll position, truncated to whole pixels, to the display of this view.
+        /// </summary>
+        private void ScrollDisplayTo(double x, double y)
+        {
+            Display.HandleScroll(this, ImGearScrollBarType.Horizontal, (int)x);
+            Display.HandleScroll(this, ImGearScrollBarType.Vertical, (int)y);
         }
 
         /// <summary>
@@ -283,8 +290,7 @@
             ImGearDoublePoint[] imagePoint = new ImGearDoublePoint[] { new ImGearDoublePoint(lastMousePosition.X, lastMousePosition.Y) };
             Display.ConvertCoordinates(this, ImGearCoordConvModes.DEVICE_TO_IMAGE, imagePoint);
             ImGearZoomInfo zoom = magnifierView.Display.GetZoomInfo(magnifierView);
-            magnifierView.Display.HandleScroll(magnifierView, ImGearScrollBarType.Horizontal, (int)(imagePoint[0].X * zoom.Horizontal.Value - width / 2));
-            magnifierView.Display.HandleScroll(magnifierView, ImGearScrollBarType.Vertical, (int)(imagePoint[0].Y * zoom.Vertical.Value - height / 2));
+            magnifierView.ScrollDisplayTo(imagePoint[0].X * zoom.Horizontal.Value - width / 2, imagePoint[0].Y * zoom.Vertical.Value - height / 2);
         }
     }
 }
